Christmas hats are pooled and go through their enable and death cycle over and over, yet each cycle walks every child model through the transform and sets the active state of all of them, although at most one is ever visible. Each death also allocates several short-lived objects just to wait for the break effect to finish. When many zombies die close together, this adds avoidable engine calls and garbage. Make both paths cheaper while keeping the random model choice, the matching break effect and the return to the pool. A hat's models may be treated as fixed once it is created.

A hat shows one random child when it is enabled and hides its children when it dies. Both steps are written as full sweeps over the transform: each iteration calls GetChild, reads gameObject and calls SetActive, and all of these cross from managed code into the engine. Because hats go back to a pool, the sweeps run once per life rather than once per object, so their cost follows the number of zombies wearing hats.

Most of that work changes nothing. After a normal death every child is already inactive, so on the next enable only the drawn child needs a call, and every SetActive(false) repeats a state that already holds. On death only the visible child needs hiding, yet the loop visits them all. What the code lacks is any memory of which model is showing, so it has to re-establish the whole state each time.

The wait for the break effect is the other cost. Yielding a WaitUntil with a lambda that reads fx_broken allocates a closure, a delegate and the WaitUntil instance on every death, on top of the coroutine's own iterator. The condition is then polled through the delegate until the effect is gone. None of these objects outlives the single wait, so they are pure garbage, created exactly when the break effect, the drops and the rest of a death probably compete for the same frame.

I collect the child GameObjects into an array in Awake, in sibling order, and hide them there once. That gives a known starting point: nothing visible, shownModel null. Enabling then touches at most two objects, the one left over from the previous life and the newly drawn one, and dying touches one. I prefer this to keeping the loops and testing activeSelf before each SetActive, because that still costs a GetChild and an engine read per child and only trades one crossing for another.

Take a hat with three children where the draw gives 1 after a normal death. At present enabling makes three GetChild calls and three SetActive calls, of which only the one for child 1 has any effect, and the following death makes three more of each. With the new lines enabling makes a single SetActive(true) on models[1], and death makes a single SetActive(false) on the same object. The comparison of result with 0 is untouched, so a draw of 1 still selects the santa effect.

A hat can also reach the pool without dying, because OnDisappear does not itself hide anything and other code may well call it directly. In that case the old model is still active on the next enable. If child 0 is showing and the draw gives 1, the new lines hide child 0 and show child 1, which is where the present loop ends up. If the draw gives 0 again, the shownModel != nextModel test skips the hide, so the model is not switched off and on for nothing; the present loop does not flicker it either, and I want to keep that.

A hat with no children needs care, because the present loop simply does not run for it. Random.Range(0, 0) returns 0, which would be out of bounds for an empty array, so the lookup first checks result against childCount and falls back to null. Nothing is shown, no exception is thrown, and the reindeer effect is still chosen, as it is now. The draw keeps the same bounds, so the distribution and the number of random values consumed stay the same for a given set of children.

The array does bring one assumption that callers could notice: children attached, removed or reordered after Awake are no longer taken into account. Today an object parented under the hat at runtime would join the draw and be hidden on death. For a hat whose children are its models I think a fixed set is right, but it is worth checking that nothing parents extra objects to a live hat. A model destroyed at runtime compares equal to null, so it is skipped rather than raising an error, though drawing it would leave the hat bare.

For the wait I use a plain loop that yields null and tests the effect directly. I keep both halves of the condition, since a pooled effect may be deactivated or destroyed. The loop yields before its first test on purpose. A coroutine runs synchronously up to its first yield, so testing first would let an effect that is already inactive send the hat to the pool inside the StartCoroutine call, while the death handling is probably still in progress. Yielding first rules that out at the cost of one frame, and a freshly spawned effect is normally active anyway.

A play mode test should pin down that exactly one model is active after each enable, that none is active after a death, and that a hat pooled while showing a model and enabled again still shows only one. It should also cover a childless hat, and check that the hat goes to the pool only after its effect is deactivated or destroyed. A profiler check on a death should show that the closure, delegate and WaitUntil allocations are gone.

@@ -20,6 +20,12 @@
 
     GameObject fx_broken_currentPrefab;
 
+    // Child models in sibling order, collected once in Awake.
+    GameObject[] models;
+
+    // The only model that is active, or null while all of them are hidden.
+    GameObject shownModel;
+
     ChristmasController christmasController;
 
     DropItemLogic dropItemLogic;
@@ -41,6 +47,16 @@
     void Awake()
     {
         dropItemLogic = GetComponent<DropItemLogic>();
+
+        // All models start hidden, so that later only the shown one has to be switched.
+        int childCount = transform.childCount;
+        models = new GameObject[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject model = transform.GetChild(i).gameObject;
+            model.SetActive(false);
+            models[i] = model;
+        }
     }
 
     void OnEnable()
@@ -59,23 +75,26 @@
             }
         }
 
-        int childCount = transform.childCount;
+        int childCount = models.Length;
         // Integer Random.Range excludes the upper bound, so exactly one child from 0 to
         // childCount-1 is shown. Index 0 selects the reindeer break effect, and any other index
         // selects the santa one.
         int result = UnityEngine.Random.Range(0, childCount);
-
-        for (int i = 0; i < childCount; i++)
-        {
-            if (i == result)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // A hat without children draws 0 as well, and then there is nothing to show.
+        GameObject nextModel = result < childCount ? models[result] : null;
+
+        // A hat pooled without dying still shows its last model, so that one is hidden here
+        // unless it was drawn again.
+        if (shownModel != null && shownModel != nextModel)
+        {
+            shownModel.SetActive(false);
+        }
+
+        if (nextModel != null)
+        {
+            nextModel.SetActive(true);
+        }
+        shownModel = nextModel;
 
         if (result == 0)
         {
@@ -104,10 +123,10 @@
 
         fx_broken_instance.transform.localScale = transform.lossyScale;
 
-        int childCount = transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
+        if (shownModel != null)
+        {
+            shownModel.SetActive(false);
+            shownModel = null;
         }
 
         StartCoroutine(DelayDisappear(fx_broken_instance));
@@ -167,8 +186,13 @@
     IEnumerator DelayDisappear(GameObject fx_broken)
     {
         // Waits until the pooled break effect is destroyed or deactivated before returning the hat
-        // to the pool.
-        yield return new WaitUntil(() => fx_broken == null || (! fx_broken.activeSelf));
+        // to the pool. A plain loop avoids allocating a closure and a WaitUntil on every death.
+        // It yields before the first check, so the hat is never pooled inside StartCoroutine.
+        do
+        {
+            yield return null;
+        }
+        while (fx_broken != null && fx_broken.activeSelf);
 
         OnDisappear();
     }
